The -part mode does nothing with the paths it is given. For every path it shows the window and creates another empty assembly, so three paths leave three blank assemblies. It still prints success. What is wanted is for -part to build one assembly that holds every listed part or sub-assembly, laid out side by side along X so they do not overlap.

Paths that are missing, are drawings or other types, or fail to open or insert should be reported and skipped. The run should only report success if at least one component went in.

Today the -part branch goes through the shared loop in Main, which calls openPart once per path. openPart never looks at partPath. It sets swApp.Visible to true, calls swApp.NewAssembly() and returns 1. Each path therefore produces one more empty assembly and nothing is ever inserted. The loop then finishes and Main prints "success". The option promises to open parts, but the only visible effect is that the number of blank assembly windows equals the number of paths.

The fix is to give -part its own branch in Main, next to -updateattr and -rename. It should hand all paths to openPart at once rather than one at a time. A single assembly holding every listed component cannot be built by a per-path call that knows nothing about the previous calls. I considered keeping the per-path call and holding the assembly in a static field. That would make the loop's contract murkier than a branch that receives the whole array. The other converters stay in the loop as they are, so only the -part else-if inside that loop goes away. The loop's comment about unknown types remains accurate for what is left.

openPart becomes a method that takes the string array. It keeps its name because it is private and Main is its only caller. It still makes the window visible first and still creates the assembly with swApp.NewAssembly(). Now it casts the result to ModelDoc2 and, if that is null, prints a message and returns 0. It remembers the assembly's title from GetTitle so it can reactivate the assembly later. It also casts the document to AssemblyDoc for inserting components.

Each path goes through a fixed sequence. The first check is File.Exists. The next check is the extension, through a small IsInsertable helper that accepts ".sldprt" and ".sldasm" case-insensitively, matching how GetDocType lowercases. This check has to come before GetDocType. GetDocType throws ArgumentException on anything outside the three SolidWorks types, and its comment says no caller catches that. With the pre-check, a drawing or a stray ".txt" is reported and skipped, and GetDocType's comment stays true. A drawing passes GetDocType but cannot become an assembly component, which is why I need a separate predicate rather than relying on GetDocType.

A component file has to be loaded before AddComponent5 accepts it, so the path is opened with OpenDoc6 in silent mode, as in transformSmallStep. A null result is reported together with the errors value and the path is skipped. With the model open, I read its bounding box to decide where it goes. For a part that is PartDoc.GetPartBox(true); for an assembly it is AssemblyDoc.GetBox(0). Both return six values, min then max, and the width along X is box[3] minus box[0]. If the box is missing, short or has no positive width, I fall back to a fixed default width, so placement never depends on a value I could not read.

Insertion probably only works into the active document. Opening the component brings its window to the front, so I call swApp.ActivateDoc with the assembly title before AddComponent5. The file already uses ActivateDoc with a document name in the converters, so this is the same pattern. AddComponent5 is given the current configuration option, no new configuration and the computed position. I treat the coordinates as the component's centre, which is how I read that call. A running left edge starts at 0. Each component's centre is set at that edge plus half its width, and after a successful insert the edge moves on by the width plus a fixed gap. A null Component2 is reported, and then the edge does not move, so a failed insert leaves no hole.

After each attempt the component's own window is closed with CloseDoc on its path, so only the assembly remains open. The model stays loaded as a referenced component, so this does not break the assembly. A path given twice opens the already-loaded model and becomes a second instance further along X. That seems correct for a tool that takes an explicit list.

When the loop ends, a zero insert count means the assembly is empty. It is closed again, a message is printed and 0 is returned. Otherwise the assembly is rebuilt with ForceRebuild3(false), zoomed to fit with ViewZoomtofit2, a line with the count and the title is printed, and the count is returned. In Main, a return value of 0 makes the branch return before "success". This follows the unknown-type case and the invalid-pair checks, which also return without it. If some paths are skipped but at least one is inserted, "success" is still printed, because the assembly the user asked for exists and every skipped path has already been named on the console.

The spacing values go into two named private constants near the top of the class: the gap between neighbours and the fallback width, both in metres, since SolidWorks works in metres. I chose a small gap so neighbours are clearly separate without pushing the layout far out. Nothing outside this class depends on the constants.

For a worked example, take "-part C:\m\a.SLDPRT C:\m\b.SLDPRT C:\m\c.SLDDRW". Today this prints the three paths, creates three empty assemblies and prints success. After the change it prints the same header and paths and creates one assembly. Say a.SLDPRT is 0.2 wide; it goes in with its centre at X 0.1. The left edge moves to 0.25. If b.SLDPRT is 0.1 wide, its centre lands at 0.3. c.SLDDRW is reported as not a part or assembly. The count line says 2 components and success follows. Take instead "-part C:\m\missing.SLDPRT", where the file does not exist. Today that yields one empty assembly and success. Now it prints the skip message and the nothing-inserted message, closes the assembly and returns without success.

The header comment at the top of the file groups -part with the converters that handle each path in turn and write output beside the input. That is no longer true, and it was never true in spirit, since -part writes nothing. I reword it so -pdf, -ostep and -step keep that description and -part is described as building one assembly from all later paths. The usage text in Main already lists -part, so it stays as it is.

A test for this would build a small set of inputs: two parts of known widths, one sub-assembly, a drawing and a path that does not exist. It should check that exactly one new assembly is open with three components, in argument order and with increasing X positions separated by at least the gap. It should check that the drawing and the missing path are named on the console and do not stop the run. A second case with only invalid paths should check that no assembly is left open and that "success" is not printed. A case repeating one part twice should give two instances, not an error.

@@ -1,9 +1,10 @@
 /*
  * Command-line front end that drives SolidWorks. Main connects first, then dispatches on args[0].
  * With -updateattr it writes name=value pairs as custom properties into one file. With -rename it
- * renames an assembly's referenced files and then the assembly file itself. With -pdf, -ostep,
- * -step or -part it handles each later path in turn, and each converter writes its output beside
- * the input with only the extension changed. StartSwApp and GetSwAppFromProcess find an instance
+ * renames an assembly's referenced files and then the assembly file itself. With -pdf, -ostep or
+ * -step it handles each later path in turn, and each converter writes its output beside the input
+ * with only the extension changed. With -part it builds one new assembly and inserts every later
+ * part or assembly path into it, side by side. StartSwApp and GetSwAppFromProcess find an instance
  * by process id through the COM running object table.
  */
 using System;
@@ -27,6 +28,16 @@
 		private static extern int CreateBindCtx(uint reserved, out IBindCtx ppbc);
 
 		/// <summary>
+		/// Gap in metres that -part leaves between neighbouring components along X.
+		/// </summary>
+		private const double ComponentGap = 0.05;
+
+		/// <summary>
+		/// Width in metres that -part assumes when a component's bounding box cannot be read.
+		/// </summary>
+		private const double DefaultComponentWidth = 0.1;
+
+		/// <summary>
 		/// Prefers an already running instance, otherwise starts a new one by class ID, and otherwise
 		/// creates the interop's coclass with new SldWorks() (where there is no COM, the stand-in).
 		/// Returns null only if all three fail. Failures while loading the add-in are swallowed, so
@@ -82,16 +93,116 @@
 		}
 
 		/// <summary>
-		/// Uses only swApp: it shows the window and creates a new empty assembly, so each -part
-		/// path adds one more assembly.
-		/// </summary>
-		private static int openPart(string partPath, ISldWorks swApp)
-		{
+		/// Shows the window, creates one new assembly and inserts every part or assembly path as a
+		/// component, placed side by side along X in the order given. Paths that do not exist, that
+		/// are not parts or assemblies, or that cannot be opened or inserted are reported and
+		/// skipped. Returns the number of inserted components; when it is 0 the empty assembly is
+		/// closed again.
+		/// </summary>
+		private static int openPart(string[] partPaths, ISldWorks swApp)
+		{
+			int errors = 0;
+			int warnings = 0;
+			int inserted = 0;
+			double nextLeft = 0.0;
+
 			swApp.Visible = true;
 
-			swApp.NewAssembly();
-
-			return 1;
+			ModelDoc2 swAssemblyModel = (ModelDoc2)swApp.NewAssembly();
+			if (swAssemblyModel == null)
+			{
+				Console.WriteLine("无法创建新装配体。");
+				return 0;
+			}
+			string assemblyTitle = swAssemblyModel.GetTitle();
+			AssemblyDoc swAssembly = (AssemblyDoc)swAssemblyModel;
+
+			foreach (var partPath in partPaths)
+			{
+				if (!File.Exists(partPath))
+				{
+					Console.WriteLine(string.Format("文件不存在，已跳过: {0}", partPath));
+					continue;
+				}
+				// Checked before GetDocType, which throws on unknown extensions and would also
+				// accept drawings, which cannot be components.
+				if (!IsInsertable(partPath))
+				{
+					Console.WriteLine(string.Format("只能插入零件或装配体，已跳过: {0}", partPath));
+					continue;
+				}
+
+				// The component has to be loaded before AddComponent5 accepts it.
+				int docType = GetDocType(partPath);
+				ModelDoc2 swComponentModel = swApp.OpenDoc6(partPath, docType, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, "", ref errors, ref warnings);
+				if (swComponentModel == null)
+				{
+					Console.WriteLine(string.Format("无法打开文件 (错误码 {0})，已跳过: {1}", errors, partPath));
+					continue;
+				}
+				double width = GetComponentWidth(swComponentModel, docType);
+
+				// Components go into the active document, so the assembly is brought back to the
+				// front after the component has been opened. The position is the component's
+				// centre, so each one starts where the previous one ended plus the gap.
+				swApp.ActivateDoc(assemblyTitle);
+				Component2 swComponent = swAssembly.AddComponent5(partPath, (int)swAddComponentConfigOptions_e.swAddComponentConfigOptions_CurrentSelectedConfig, "", false, "", nextLeft + width / 2, 0, 0);
+				if (swComponent == null)
+				{
+					Console.WriteLine(string.Format("无法插入到装配体，已跳过: {0}", partPath));
+				}
+				else
+				{
+					inserted++;
+					nextLeft += width + ComponentGap;
+				}
+
+				// Only the component's own window is closed; it stays loaded for the assembly.
+				swApp.CloseDoc(partPath);
+			}
+
+			if (inserted == 0)
+			{
+				swApp.CloseDoc(assemblyTitle);
+				Console.WriteLine("没有任何文件插入到装配体中。");
+				return 0;
+			}
+
+			swAssemblyModel.ForceRebuild3(false);
+			swAssemblyModel.ViewZoomtofit2();
+			Console.WriteLine(string.Format("已插入 {0} 个组件到 {1}。", inserted, assemblyTitle));
+			return inserted;
+		}
+
+		/// <summary>
+		/// Whether the path is a part or an assembly, the only types that can be components.
+		/// </summary>
+		private static bool IsInsertable(string path)
+		{
+			string extension = Path.GetExtension(path).ToLower();
+			return extension == ".sldprt" || extension == ".sldasm";
+		}
+
+		/// <summary>
+		/// Width along X in metres of an open part or assembly, from its bounding box, or
+		/// DefaultComponentWidth when the box cannot be read or is empty.
+		/// </summary>
+		private static double GetComponentWidth(ModelDoc2 swModel, int docType)
+		{
+			double[] box = null;
+			if (docType == (int)swDocumentTypes_e.swDocPART)
+			{
+				box = ((PartDoc)swModel).GetPartBox(true) as double[];
+			}
+			else
+			{
+				box = ((AssemblyDoc)swModel).GetBox(0) as double[];
+			}
+			if (box == null || box.Length < 6 || box[3] - box[0] <= 0)
+			{
+				return DefaultComponentWidth;
+			}
+			return box[3] - box[0];
 		}
 
 		/// <summary>
@@ -335,6 +446,22 @@
 				}
 				renameFiles(path, swApp, attributes);
 			}
+			else if (conversionType == "-part")
+			{
+				// All paths go into one assembly, so they are handed over together. Nothing
+				// inserted means no success.
+				string[] partPaths = args.Skip(1).ToArray();
+
+				Console.WriteLine("接收到的文件路径如下:");
+				foreach (var filePath in partPaths)
+				{
+					Console.WriteLine(filePath);
+				}
+				if (openPart(partPaths, swApp) == 0)
+				{
+					return;
+				}
+			}
 			else
 			{
 				// Every path after the type is handled with the same type. An unknown type is
@@ -356,10 +483,6 @@
 					else if (conversionType == "-step")
 					{
 						transformSmallStep(filePath, swApp);
-					}
-					else if (conversionType == "-part")
-					{
-						openPart(filePath, swApp);
 					}
 					else
 					{
